The walkable layouts for buildings are typed out by hand as flat lists of booleans, and their shape is hard to see. The sixteen-entry one for the main building and barracks is the worst: it is written in rows of five, although its blocked cells only make sense as the middle of a four by four square. Each layout should be stated by its dimensions and by how much of it is walkable, so it can be read and checked at a glance. Every building type must keep exactly the values it gets today, in its own separate array.

The layouts returned per building type are all literal boolean arrays today. There are five of them: nine entries with only the middle one false, nine entries all true, sixteen entries with four false, a single false and a single true. Each literal is correct as data, but the reader has to rebuild the geometry from the commas, and nothing in the code says what the geometry is.

The one for MAIN_BUILDING and BARRACKS shows why this matters. It is laid out in rows of five with a lone true on a fourth line, so on the page the false values look scattered. Counting from zero, they stand at indexes 5, 6, 9 and 10. Sixteen entries suggest a side of four, and with that side the indexes become rows 1 and 2 crossed with columns 1 and 2, which is the two by two centre. The existing comment gives the number of entries and the number of false ones, but not this shape, so somebody adjusting the building could easily flip the wrong cell.

Once that one is read as four by four, all five follow a single rule: a square with a walkable border of some width, and everything inside the border blocked. The nine-entry layout with the blocked middle has side 3 and border 1. The main building has side 4 and border 1. A wall is side 1 with no border, and a moat is side 1 whose border covers it. The fully open nine-entry layout is side 3 with a border as wide as the side. So two numbers describe every case, and the repeated literals can give way to one builder, CreateSquareArray, which takes a size and an openBorder.

I considered simply reflowing the sixteen entries into four rows of four. That would fix the most misleading literal but leave the shape implied by hand-typed values, and the next larger building would need another block of them. Passing a list of blocked indexes is the other obvious route, but 5, 6, 9 and 10 say no more to a reader than the literal does. Shared static arrays per layout would cut the text too, but they would break something the header comment states outright: types with the same layout get equal contents but separate instances. The builder therefore allocates a new array on every call.

The cell test is small enough to check by hand. An index along one side counts as border when it is below openBorder, or when it is at least size minus openBorder. A cell is walkable when its row or its column passes that test. I put the one-dimensional test in its own helper, IsInBorder, because it applies identically to rows and columns, and writing it twice in one condition would bring back a little of the repetition I am trying to get rid of.

Take BARRACKS as the first example. The present literal gives true for indexes 0 to 4, false for 5 and 6, true for 7 and 8, false for 9 and 10, and true for 11 to 15. With size 4 and openBorder 1, index 0 is border because it is below 1, index 3 is border because it is at least 3, and indexes 1 and 2 are neither. Only cells with both row and column in 1 and 2 are blocked, and row times 4 plus column gives 5, 6, 9 and 10. The two arrays match entry for entry.

The single-cell types are the edge cases worth a second look. For WALL, size 1 and openBorder 0 ask whether 0 is below 0 or at least 1; both answers are no, so the one entry stays false. For MOAT, openBorder 1 makes 0 below 1, so the entry is true. For FARM, size 3 and openBorder 3 put every index below 3, and all nine entries come out true. An openBorder equal to the size is the plain way to say fully open, so I want the summary on the builder to spell out both extremes.

Callers should notice nothing. Building, BuildingWithHero and Barracks all ask for the array by their type, and length, contents and element order are what they were. I fill the array row by row, though every one of these layouts is symmetric, so swapping rows and columns would give the same result anyway. The default branch that returns null for any other type stays as it is, since a type without a layout is a different matter from a layout with no walkable cells.

The comments need care as well. Those beside the returns speak of entries and, for the main building, of rows of five, which stops being true once the literal is gone. I want them to name the square and its blocked part instead. The header should also state the common rule, because that is what lets somebody choose the two numbers for a new building type without studying the loop.

A test should pin the actual values rather than repeat the formula. For one type from each group, it should compare the result with a literal array of 9, 16 or 1 entries, with the main building's four false positions written out. It should also check that MAIN_BUILDING and BARRACKS return equal contents in two different array objects, since sharing would be the easiest mistake to make in a later tidy-up of this code.

@@ -2,6 +2,8 @@
  * Caches one bool array per building type, built on first request and shared afterwards.
  * CreateInstance must run before any lookup, and Destroy drops the whole cache. Types with the
  * same layout get equal contents but separate array instances.
+ * Every layout is a square stored row by row: a walkable border of some width around a blocked
+ * centre, where either of the two may be missing.
  */
 using System.Collections.Generic;
 
@@ -53,44 +55,60 @@
             case Building.BUILDING_TYPE.EDITOR_JAIL:
             case Building.BUILDING_TYPE.DUNGEON_TOWER:
             case Building.BUILDING_TYPE.DECORATION_TYPE3:
-                // Nine entries, with only the middle one false.
-                return new bool[] { true, true, true,
-                                    true, false, true,
-                                    true, true, true};
+                // Three by three, with only the middle cell blocked.
+                return CreateSquareArray(3, 1);
             case Building.BUILDING_TYPE.HERO_PLATFORM:
             case Building.BUILDING_TYPE.EDITOR_PORTAL:
             case Building.BUILDING_TYPE.DECORATION_TYPE4:
             case Building.BUILDING_TYPE.FARM:
-                return new bool[] { true, true, true,
-                                    true, true, true,
-                                    true, true, true};
+                // Three by three, walkable everywhere.
+                return CreateSquareArray(3, 3);
             case Building.BUILDING_TYPE.MAIN_BUILDING:
             case Building.BUILDING_TYPE.BARRACKS:
-                // Sixteen entries, written here in rows of five, of which four are false.
-                return new bool[] { 
-                    true, true,  true,  true,  true,
-                    false,false, true,  true, false,
-                    false,true,  true,  true,  true,
-                    true };
+                // Four by four, with the two by two centre blocked.
+                return CreateSquareArray(4, 1);
             case Building.BUILDING_TYPE.WALL:
             case Building.BUILDING_TYPE.OBSTACLE_PRIMARY:
             case Building.BUILDING_TYPE.OBSTACLE_SECONDARY:
             case Building.BUILDING_TYPE.EDITOR_NO_SPAWN_WALK:
             case Building.BUILDING_TYPE.EDITOR_NO_SPAWN_WALK_FLY:
-                // A single false entry for walls, obstacles and the no-spawn walk and walk-fly
+                // A single blocked cell for walls, obstacles and the no-spawn walk and walk-fly
                 // editor types.
-                return new bool[] { false };
+                return CreateSquareArray(1, 0);
             case Building.BUILDING_TYPE.MOAT:
             case Building.BUILDING_TYPE.DECORATION_ALPHABET:
             case Building.BUILDING_TYPE.EDITOR_NO_SPAWN:
-                // A single true entry.
-                return new bool[] { true};
+                // A single walkable cell.
+                return CreateSquareArray(1, 1);
             default:
                 // Any other type gets null, which GetWalkableArray caches as well.
                 return null;
         }
     }
 
+    /// <summary>
+    /// Builds a new array of size * size entries, row by row. Cells within openBorder cells of any
+    /// edge are walkable and the rest are blocked, so an openBorder of 0 blocks every cell and one
+    /// equal to size leaves every cell walkable.
+    /// </summary>
+    private static bool[] CreateSquareArray(int size, int openBorder) {
+        bool[] walkArray = new bool[size * size];
+        for (int row = 0; row < size; row++) {
+            for (int column = 0; column < size; column++) {
+                walkArray[row * size + column] = IsInBorder(row, size, openBorder)
+                                              || IsInBorder(column, size, openBorder);
+            }
+        }
+        return walkArray;
+    }
+
+    /// <summary>
+    /// Tells whether a row or column index lies within openBorder cells of either end of a side.
+    /// </summary>
+    private static bool IsInBorder(int index, int size, int openBorder) {
+        return index < openBorder || index >= size - openBorder;
+    }
+
     public static void Destroy() {
         instance = null;
     }
